The launch tests leave several behaviours unpinned. The interstitial test only checks levels 1 to 9, so each interval shows just one or two repeats. Nothing covers a start equal to a multiple of the interval, an interval of 1, or a start beyond most of the range. Escape is tested only during play, not on the home screen. Nothing shows that the exit and awaken interstitials show again on a second trip. The one-past-playerLevel rule rests on a single saved level. These cases should be covered, and the schedule expectations made easier to read.

The schedule test today sets three "start,interval" strings in `AdControl.IntExtraParams`, launches, and compares `levels.Select(manager.HaveWinIntAd)` and two of its siblings against nine-element bool arrays for levels 1 to 9. The rule described in the comment is "levels not below the start that are multiples of the interval". A nine-element bool array is hard to check by eye: the reader has to count positions to find the true flags. Nine levels also leave little room. "2,5" gives only level 5 and "4,3" only 6 and 9, so a second hit for the awaken id, or a third for the refresh id, is never exercised.

I want the expectations written as the levels that are due, not as positional flags. A small helper that takes the predicate and an upper bound and returns `Enumerable.Range(1, upTo).Where(isDue).ToArray()` does this. With it, "3,2" reads as `new[] { 4, 6, 8, 10, 12 }` instead of a row of falses and trues. The predicates are used today as method groups in `Select` and produce bools, so they take a level and return bool, and a `Func<int, bool>` parameter accepts them directly. `Func` needs `System`, so that import comes too.

I extend the range to 12 because 12 is a multiple of 2, 3 and 6, and 10 is a multiple of 5. With the existing parameters the expectations become: "3,2" gives 4, 6, 8, 10 and 12; "4,3" gives 6, 9 and 12; "2,5" gives 5 and 10. Levels 1 to 9 give exactly the flags the old arrays held, so no check is weaker. Level 3 stays excluded for "4,3", because 3 lies below the start of 4. Level 2 stays excluded for "3,2" for the same reason. The comment above the parameters names the old results, so it has to be rewritten for the new range.

The fail interstitial has no entry. The existing comment says the stub then answers "" and the ad is due at every level. Under the new form that becomes equality with `Enumerable.Range(1, 12).ToArray()`. This is stronger than the current `Assert.All` over nine levels, because it also fixes the order and covers 10 to 12. The `levels` array is no longer needed once every assertion goes through the helper, so it goes.

The start bound itself is tested only where the start is not a multiple of the interval, as in 3 with 2, or 4 with 3. Nothing shows that a start that is itself a multiple counts. Nor does anything show that an interval of 1 means every level, or that a start well past the low levels suppresses everything before it. I add a second schedule test for these three cases. "1,1" on level_up should give every level from 1 to 12. "10,1" on home should give 10, 11 and 12 and nothing below. "6,6" on game_awaken should give 6 and 12, which shows that "not below the start" includes the start. It follows the same shape as the existing test: enter the sandbox, set the parameters, then `Game.Launch()`, then query `MyGameManager.Instance`.

I considered turning the schedule cases into a theory with inline data. But every test opens with `if (Sandbox.Enter(this)) return;`, which probably runs the body in a fresh sandbox keyed on the test instance. I don't want to guess how it treats parameters. Two facts in the existing shape are safer, and the helper keeps each to a few readable lines.

The escape test opens the exit dialog, closes it with btnNo, then presses escape again and clicks btnYes without checking anything in between. The dialog reopening is assumed, not asserted. Before btnYes I now check three things. `Windows()` reads "GameView,ExitView" again. `TileButton.CanTouch` is false again. The exit interstitial has been logged twice, counting entries equal to "AdControl.ShowIntAd exit_game". `Sandbox.Logged` is used with `Assert.Contains` and `Assert.Single` against whole entries, so it is probably a list of strings, and a LINQ `Count` with an equality predicate fits it. The file already imports `System.Linq`.

The exit flow is covered only during play. The home screen is a separate view, reached through `Play.Home`, so it deserves its own test. After `Play.Home(3)` and an escape, the window list should be "MainView,ExitView" and the exit interstitial should be logged. btnNo should leave only "MainView" and no quit request. A second escape followed by btnYes should set `Application.quitRequested`. I leave `TileButton.CanTouch` out here, since no board is up on the home screen.

The background test holds the awaken ad to a single showing after one round trip, via `Assert.Single`. Only one return is tested, so nothing shows the ad isn't a one-off per session. I keep the `Single` assertion as it is. After it I add a second background and foreground and expect exactly two matching entries. With no game_awaken entry in `IntExtraParams`, the stub answer is "", and the fail case shows that means "due at every level". So a second return at level 1 should show the ad again. If the game meant the awaken ad to show once per session, this would show that too, which is what the test is for.

The home test settles the rule that the level played is one past playerLevel using only `Play.Home(3)`. One data point can't tell "one past" from a fixed level 4. A short second test with `Play.Home(1)` should show `txtLevel="2"` in the MainView state. Clicking btnStart should bring up GameView with `txtLevel="关卡2"` and `MyGameInfo.Instance.currLevel` equal to 2. I don't assert a tile count for level 2: the file only shows 9 tiles for level 1 and 24 for level 4.

The new-player test says the player lands in level 1 and checks the caption and tile count, but never `currLevel`. The home test does check `currLevel` after btnStart. Adding `Assert.Equal(1, MyGameInfo.Instance.currLevel)` next to the `IsFristLogin` check makes both entry paths assert the same thing.

Two examples show the helper against the old form. For "4,3" over 1 to 9, the old array is false at positions 1 to 5, true at 6, false at 7 and 8, true at 9. The new form over 1 to 12 is `{ 6, 9, 12 }`. For "2,5" the old array has a single true at position 5. The new form gives `{ 5, 10 }`: 10 is the first repeat of that interval, and it was out of reach before.

There is one subtle point. `Assert.Equal` on two `int[]` values compares them as sequences in order. Because `Where` over `Enumerable.Range` keeps ascending order, the expected arrays must be written ascending, and they are. An empty result would compare against an empty array, but none of the chosen cases is empty within 1 to 12.

No production code, names or messages change. Only the test class grows: one private static helper, three new facts, extra assertions in three existing facts, and a rewritten schedule check that is strictly stronger than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FairyGUI;
 using UnityEngine;
@@ -6,6 +7,9 @@
 public class LaunchTests
 {
     static string Windows() => string.Join(",", GRoot.inst.windows.Select(w => w.GetType().Name));
+
+    // The levels from 1 to upTo at which isDue answers true, in ascending order.
+    static int[] Due(Func<int, bool> isDue, int upTo) => Enumerable.Range(1, upTo).Where(isDue).ToArray();
 
     [Fact]
     public void NewPlayerLoadsThenGoesStraightIntoLevelOne()
@@ -28,6 +32,7 @@
         Assert.Contains("txtLevel=\"关卡1\"", state);
         // A new player lands in level 1, whose board holds 9 tiles.
         Assert.Equal(9, MyGameManager.Instance.levelControll.GetComponentsInChildren<TileButton>().Length);
+        Assert.Equal(1, MyGameInfo.Instance.currLevel);
         Assert.Equal(1, MyGameInfo.Instance.IsFristLogin);
         Assert.Equal(8, MyGameInfo.Instance.grade);
     }
@@ -74,6 +79,23 @@
     }
 
     [Fact]
+    public void HomeShowsAndStartsOnePastAnotherSavedLevel()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        // playerLevel 1 is a second case of the same rule: the home screen shows "2" and btnStart
+        // opens level 2.
+        Game game = Play.Home(1);
+        Assert.Contains("[MainView] txtLevel=\"2\" btnStart", game.State());
+        string state = game.Do("click btnStart");
+        Assert.Equal("GameView", Windows());
+        Assert.Contains("txtLevel=\"关卡2\"", state);
+        Assert.Equal(2, MyGameInfo.Instance.currLevel);
+    }
+
+    [Fact]
     public void EscapeAsksToExit()
     {
         if (Sandbox.Enter(this))
@@ -91,6 +113,30 @@
         game.Do("click btnNo");
         Assert.Equal("GameView", Windows());
         Assert.True(TileButton.CanTouch);
+        Assert.False(Application.quitRequested);
+        game.Do("key escape");
+        // Escape reopens the dialog after btnNo, with its own exit interstitial, and tiles stop
+        // taking touches again.
+        Assert.Equal("GameView,ExitView", Windows());
+        Assert.False(TileButton.CanTouch);
+        Assert.Equal(2, Sandbox.Logged.Count(l => l == "AdControl.ShowIntAd exit_game"));
+        game.Do("click btnYes");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeOnTheHomeScreenAsksToExitToo()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = Play.Home(3);
+        game.Do("key escape");
+        Assert.Equal("MainView,ExitView", Windows());
+        Assert.Contains("AdControl.ShowIntAd exit_game", Sandbox.Logged);
+        game.Do("click btnNo");
+        Assert.Equal("MainView", Windows());
         Assert.False(Application.quitRequested);
         game.Do("key escape");
         game.Do("click btnYes");
@@ -112,6 +158,10 @@
         Assert.DoesNotContain("AdControl.ShowIntAd game_awaken", Sandbox.Logged);
         game.Do("foreground");
         Assert.Single(Sandbox.Logged, "AdControl.ShowIntAd game_awaken");
+        // A second trip to the background and back shows it once more.
+        game.Do("background");
+        game.Do("foreground");
+        Assert.Equal(2, Sandbox.Logged.Count(l => l == "AdControl.ShowIntAd game_awaken"));
     }
 
     [Fact]
@@ -121,20 +171,38 @@
         {
             return;
         }
-        // Each value is "start,interval". The expected flags fit levels not below the start that
-        // are multiples of the interval: "3,2" gives 4, 6 and 8; "4,3" gives 6 and 9; "2,5" gives
-        // 5.
+        // Each value is "start,interval". The expected levels, from 1 to 12, are those not below the
+        // start that are multiples of the interval: "3,2" gives 4, 6, 8, 10 and 12; "4,3" gives 6, 9
+        // and 12; "2,5" gives 5 and 10.
         AdControl.IntExtraParams["level_up"] = "3,2";
         AdControl.IntExtraParams["home"] = "4,3";
         AdControl.IntExtraParams["game_awaken"] = "2,5";
         Game.Launch();
         MyGameManager manager = MyGameManager.Instance;
-        int[] levels = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-        Assert.Equal(new[] { false, false, false, true, false, true, false, true, false }, levels.Select(manager.HaveWinIntAd));
-        Assert.Equal(new[] { false, false, false, false, false, true, false, false, true }, levels.Select(manager.HaveRefreshIntAd));
+        Assert.Equal(new[] { 4, 6, 8, 10, 12 }, Due(manager.HaveWinIntAd, 12));
+        Assert.Equal(new[] { 6, 9, 12 }, Due(manager.HaveRefreshIntAd, 12));
         // level_fail has no entry, so the stub answers "" and the fail interstitial is due at
         // every level.
-        Assert.All(levels, l => Assert.True(manager.HaveFailIntAd(l)));
-        Assert.Equal(new[] { false, false, false, false, true, false, false, false, false }, levels.Select(manager.HaveAwakenIntAd));
+        Assert.Equal(Enumerable.Range(1, 12).ToArray(), Due(manager.HaveFailIntAd, 12));
+        Assert.Equal(new[] { 5, 10 }, Due(manager.HaveAwakenIntAd, 12));
+    }
+
+    [Fact]
+    public void InterstitialStartIsInclusiveAndIntervalOneMeansEveryLevel()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        // "1,1" is due at every level; "10,1" waits until level 10 and is then due at each one;
+        // "6,6" shows that a start which is itself a multiple of the interval is included.
+        AdControl.IntExtraParams["level_up"] = "1,1";
+        AdControl.IntExtraParams["home"] = "10,1";
+        AdControl.IntExtraParams["game_awaken"] = "6,6";
+        Game.Launch();
+        MyGameManager manager = MyGameManager.Instance;
+        Assert.Equal(Enumerable.Range(1, 12).ToArray(), Due(manager.HaveWinIntAd, 12));
+        Assert.Equal(new[] { 10, 11, 12 }, Due(manager.HaveRefreshIntAd, 12));
+        Assert.Equal(new[] { 6, 12 }, Due(manager.HaveAwakenIntAd, 12));
     }
 }
